Which item buttons the in-game top bar offers is decided once, when the round starts. If a mode's own bar opens or closes an item slot while the local player is still lining up the shot, the button does not react until a later round begins, so the player sees an item that is no longer allowed or misses one just granted. A mode's bar should be able to switch a single slot mid-round and have its button follow at once, leaving the others alone. Outside that window the choice should wait for the local player's next round. Existing modes must behave as they do today.

The flags in m_canUseItem are plain booleans, and the place that turns them into visible buttons is the loop in PlayRound. That loop runs when the current player is the local one, and for each slot it either activates the button and calls Play on it, or deactivates it. Writing to the array changes a value and nothing else. A subclass that alters a flag after the loop has run is therefore right about the rules and wrong about the screen until PlayRound comes round again.

Take a local round with four buttons where slot 3 starts as false. PlayRound deactivates button 3. If the subclass then sets m_canUseItem[3] to true, the button stays hidden for the rest of that turn. The reverse case is worse: slot 0 starts as true, the subclass sets it to false, and button 0 is still active even though the mode has withdrawn it.

One way out is to have the subclass call PlayRound again, and PanelGameTop does already call this.PlayRound() for its own purposes. I don't want that as the answer here. A second pass calls Play on every open slot, not just the one that changed, and Play probably resets whatever the button is showing. Polling the array every frame would avoid that, but it costs work each frame for something that happens rarely and at a known moment.

So I want a protected method on the base, SetCanUseItem, that takes a GameItemType and the new value, stores the flag, and refreshes just that one button when the moment is right. Protected is the right reach, because both the enum and the array are protected and the subclasses own the rules. The body of the PlayRound loop moves into a small private helper, ShowItemButton, so that a slot opened mid-round gets exactly the treatment it would get at the start: SetActive(true) and then Play, or SetActive(false).

The moment matters as much as the refresh. RollBall passes the roll on to every item button, and calling Play on one after that would probably offer an item for a ball already on its way. ProcessedBall hides the whole group. On the rival's turn the group is hidden too and the individual buttons are meant to keep their state. I need to know whether the buttons are really on offer, and group visibility alone does not tell me, since RollBall does not itself hide the group.

A private flag, m_isItemOffered, covers this. PlayRound sets it from CurrentPlayer.IsMine, and the group's SetActive call and the following condition then read the same value, so what PlayRound shows is unchanged. RollBall, ProcessedBall and StopGame each clear it. ProcessedBall normally follows a roll, so its reset is mostly a safeguard for a ball that is processed without one. With no item group assigned, PlayRound never sets the flag, and the new method only records the value.

With the new lines, the first example gives the expected result: SetCanUseItem with the item whose value is 3 and true stores true, sees that the items are on offer, and button 3 becomes active and plays while buttons 0 to 2 are not touched. Calling it for slot 0 with false hides only button 0. If the same call for slot 3 comes after RollBall, the array holds true but no button changes, and the local player's next PlayRound shows it.

A repeated value returns early. If slot 0 is already true and the subclass passes true again, calling Play a second time could disturb a button the player is using, so nothing happens. The consequence is that a subclass which writes the array directly mid-round and then calls the method with that same value gets no refresh. I spell out the difference in the comment on the array: direct writes show at the next PlayRound, the method also updates the button during a round.

A bar may have fewer buttons than slots, which the loop already allows for with its length check. The method makes the same check before touching a button, so with two buttons a change to slot 3 is stored and the button array is never read out of range. A value outside the flag array still throws, just as indexing it directly does, and I leave that alone because it is a mistake in the calling code.

A test should use a small subclass with four buttons and pin down a slot opened and one closed during a local round, the same calls after RollBall, ProcessedBall and StopGame, a call on the rival's turn that takes effect at the next local PlayRound, and a repeated value that does not call Play again. It should also check that PlayRound alone still shows the same buttons for a given set of flags. No mode calls the new method yet, so nothing changes for players until one does.

@@ -15,8 +15,16 @@
 
     /// <summary>
     /// One flag per item slot; PlayRound reads only as many as there are buttons, up to four.
+    /// A flag written directly shows at the next PlayRound; SetCanUseItem also updates the button
+    /// during a round.
     /// </summary>
     protected bool[] m_canUseItem = new bool[4];
+
+    /// <summary>
+    /// True while the item buttons are on offer: from the local player's PlayRound until the roll,
+    /// the end of the ball or the end of the game.
+    /// </summary>
+    private bool m_isItemOffered = false;
 
     protected enum GameItemType
     {
@@ -76,6 +84,8 @@
     public void StopGame()
     {
 
+        m_isItemOffered = false;
+
         // Both the item buttons and the OnStopGame hook are skipped when no item group is
         // assigned.
         if (itemButtonGroup != null)
@@ -98,23 +108,16 @@
 
         if (itemButtonGroup != null)
         {
-            itemButtonGroup.SetActive(BowlingPlayerManager.Instance.CurrentPlayer.IsMine);
+            m_isItemOffered = BowlingPlayerManager.Instance.CurrentPlayer.IsMine;
+            itemButtonGroup.SetActive(m_isItemOffered);
 
             // On the rival's turn the whole group is hidden and the individual buttons keep their
             // state.
-            if (BowlingPlayerManager.Instance.CurrentPlayer.IsMine)
+            if (m_isItemOffered)
             {
                 for (int i = 0; i < this.panelGameTopItemBtn.Length && i < 4; ++i)
                 {
-                    if (m_canUseItem[i])
-                    {
-                        this.panelGameTopItemBtn[i].SetActive(true);
-                        this.panelGameTopItemBtn[i].Play();
-                    }
-                    else
-                    {
-                        this.panelGameTopItemBtn[i].SetActive(false);
-                    }
+                    ShowItemButton(i);
                 }
             }
         }
@@ -125,6 +128,9 @@
 
     public void RollBall()
     {
+        // A slot switched after the roll waits for the local player's next PlayRound.
+        m_isItemOffered = false;
+
         if (itemButtonGroup != null)
             foreach (PanelGameTopItemBtn item in panelGameTopItemBtn)
                 item.RollBall();
@@ -143,8 +149,41 @@
     /// </summary>
     public void ProcessedBall()
     {
+        m_isItemOffered = false;
+
         if (itemButtonGroup != null)
             itemButtonGroup.SetActive(false);
+    }
+
+    /// <summary>
+    /// Opens or closes one item slot. While the item buttons are on offer the button follows at
+    /// once; at any other time the choice waits for the local player's next PlayRound.
+    /// </summary>
+    protected void SetCanUseItem(GameItemType type, bool canUse)
+    {
+        int slot = (int)type;
+
+        // A repeated value must not call Play again on a button that is already showing.
+        if (m_canUseItem[slot] == canUse)
+            return;
+
+        m_canUseItem[slot] = canUse;
+
+        if (m_isItemOffered && slot < this.panelGameTopItemBtn.Length)
+            ShowItemButton(slot);
+    }
+
+    private void ShowItemButton(int slot)
+    {
+        if (m_canUseItem[slot])
+        {
+            this.panelGameTopItemBtn[slot].SetActive(true);
+            this.panelGameTopItemBtn[slot].Play();
+        }
+        else
+        {
+            this.panelGameTopItemBtn[slot].SetActive(false);
+        }
     }
 
     public void PlayItem(int itemId)
